When a user types an out-of-range value into a date or time parameter that has no time scale, the status text announces the valid ranges but lists none, even if the parameter defines them. Only parameters with a time scale get their ranges listed, so other users must guess what would be accepted. The status text should also list the defined ranges for parameters without a time scale, with date, time and duration bounds readable in the current culture. The text for parameters with a time scale must stay exactly as it is.

The out-of-range branch sets StatusInfo to the status description, a new line, and _validRangesText with the ranges text put in place of its placeholder. That sentence is appended whatever the ranges text contains. If the ranges text is empty, the user sees an announcement of valid ranges with nothing after it.

The emptiness comes from GetFormattedRangeValue. Its first condition returns null in two quite different situations: when the XML text of the bound cannot be parsed, and when UidParameter.TimeScaleSpecified is false. The first is a real failure. The second only means there is no unit in which to express the bound as a number, although the bound itself has just been parsed successfully. BuildRangesText skips a range with no usable bound, so every range of such a parameter vanishes.

Take a parameter without a time scale and one range from 1 January 2020 to 31 December 2020, both at midnight. Today both bounds parse, both come back as null, the range is skipped and the ranges text is an empty string. With the new behaviour and an en-US culture, the text becomes "[1/1/2020 12:00:00 AM - 12/31/2020 12:00:00 AM]". A duration range from thirty minutes to thirty-six hours, which is also dropped today, becomes "[0:30:00 - 1:12:00:00]".

So I separate the two situations. Parse failure still gives null. A parsed bound of a parameter without a time scale goes to a small helper, GetUnscaledRangeText, which turns a DateTime or a TimeSpan into text and gives null for any other type. A bound that is neither a date nor a duration is therefore still left out, as now, because I have no sound way to say what it means here. Everything after that point in GetFormattedRangeValue is reached only with a time scale, as before.

For the text I use the standard .NET formats with CurrentCulture: "G" for a DateTime and "g" for a TimeSpan. I considered the view model's own FormatString, since that would match what the user types more closely. But it is supplied by the derived classes, and it may well leave out the date or the time, which could make two different bounds look the same. A full date and time is longer but unambiguous. I also considered leaving out the time when it is midnight. That would mislead: a maximum of 31 December at midnight printed as a bare date suggests that ten in the morning on that day is accepted, when it lies beyond the bound.

The separator needs attention too. The current text joins the bounds with a bare hyphen, which suits numbers such as "[1-5]". Many cultures write dates with hyphens, so "2020-01-01 00:00:00-2020-12-31 00:00:00" would be hard to read. I put spaces around the hyphen for parameters without a time scale only. FormatRange makes that choice in one place, from the same TimeScaleSpecified flag that decides how the bounds are produced.

With a time scale nothing should move. A range from one to five hours on an hours parameter gives "[1-5]" under the present lines, and FormatRange gives the same characters, because it uses the bare hyphen and still passes the bounds to string.Format without a culture argument. Adding CurrentCulture to that call would be tempting for consistency, but it could alter the decimal separator in text that exists today, so I leave it alone.

The remaining edge cases mostly follow the existing rules. A missing bound still prints empty, so an open range from 1 January reads "[1/1/2020 12:00:00 AM - ]". If the culture's calendar cannot represent a date, ToString throws, and the catch around the loop body skips that one range while the others remain. The "G" format shows whole seconds, so a date bound with a fraction of a second is displayed without it; I accept that for a hint. The helper does no time zone conversion, so it still has to be checked that parsed bounds use the same zone as the value shown to the user.

DateTimeParameterViewModel and UidTimeSpanViewModel both derive from this class and call UpdateChangeStateAndStatusInfo, so both pick up the fuller text without any change to their own code. The signatures they rely on stay the same. The comments that say a missing time scale gives null, or that describe only the bare hyphen form, stop being true and have to be reworded along with the code.

A test should fix CurrentCulture and pin down the date range and the duration range above for a parameter without a time scale, an open-ended range, and two ranges joined by a comma. It should also check that a bound which fails to parse is still left out, and that an hours parameter with a range from one to five still yields exactly "[1-5]". That last check matters most, since it guards the text users already know.

@@ -5,7 +5,9 @@
  * through the static tables. Derived classes supply FormatString and ParseValue.
  * UpdateChangeStateAndStatusInfo feeds typed text to ParseValue and sets StatusCode from the
  * result. On an out-of-range result it also builds StatusInfo, with a list of ranges made from
- * RangeList via GetFormattedRangeValue and GetScaledTimeValue.
+ * RangeList via GetFormattedRangeValue. The bounds are numbers from GetScaledTimeValue when the
+ * parameter has a time scale, and date, time or duration text from GetUnscaledRangeText when it
+ * has none.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +233,9 @@
             {
                 string rangesText = BuildRangesText();
                 StatusCode = StatusCode.BadOutOfRange;
-                // With two ranges, 1 to 5 and 10 to 20, the appended text gets "[1-5], [10-20]" in
-                // place of {0}.
+                // With a time scale and two ranges, 1 to 5 and 10 to 20, the appended text gets
+                // "[1-5], [10-20]" in place of {0}. Without a time scale the bounds are culture
+                // specific date or duration texts.
                 StatusInfo = this.StatusInfoFromStatusCode(StatusCode) + Environment.NewLine + string.Format(_validRangesText, rangesText);
                 return;
             }
@@ -348,9 +351,9 @@
         }
 
         /// <summary>
-        /// Each range adds "[min-max], " and the trailing comma and space are trimmed. A missing
-        /// bound prints empty, as in "[5-]". Ranges with no usable bound, or whose conversion
-        /// throws, are skipped. With no ranges the result is empty.
+        /// Each range adds the text from FormatRange, and the trailing comma and space are trimmed.
+        /// A missing bound prints empty, as in "[5-]". Ranges with no usable bound, or whose
+        /// conversion throws, are skipped. With no ranges the result is empty.
         /// </summary>
         private string BuildRangesText()
         {
@@ -375,7 +378,7 @@
                         {
                             continue;
                         }
-                        rangesText += string.Format("[{0}-{1}], ", minimum, maximum);
+                        rangesText += FormatRange(minimum, maximum);
                     }
                     catch (Exception)
                     {
@@ -387,17 +390,51 @@
         }
 
         /// <summary>
-        /// Parses the XML text according to the variant's element type. Parse failure or a
-        /// parameter without a time scale gives null. A DateTime is turned into a TimeSpan of its
-        /// full tick count, so the date part counts too.
+        /// Gives "[min-max], " for numbers in the TIME_SCALE unit. Without a time scale the hyphen
+        /// is surrounded by spaces, because many cultures write hyphens inside a date.
+        /// </summary>
+        private string FormatRange(object minimum, object maximum)
+        {
+            string separator = UidParameter.TimeScaleSpecified ? "-" : " - ";
+            return string.Format("[{0}{1}{2}], ", minimum, separator, maximum);
+        }
+
+        /// <summary>
+        /// Text of a range bound for a parameter without a time scale, in the current culture. A
+        /// DateTime always shows its time of day, since a bare date would hide that a maximum at
+        /// midnight excludes the rest of that day. Values of any other type than DateTime and
+        /// TimeSpan give null.
+        /// </summary>
+        private string GetUnscaledRangeText(object parsedValue)
+        {
+            var dateTime = parsedValue as DateTime?;
+            if (dateTime.HasValue)
+            {
+                return dateTime.Value.ToString("G", CurrentCulture);
+            }
+
+            var timeSpan = parsedValue as TimeSpan?;
+            return timeSpan.HasValue ? timeSpan.Value.ToString("g", CurrentCulture) : null;
+        }
+
+        /// <summary>
+        /// Parses the XML text according to the variant's element type. Parse failure gives null.
+        /// Without a time scale the bound is returned as text. With one it is a number in that
+        /// unit, and a DateTime is turned into a TimeSpan of its full tick count, so the date part
+        /// counts too.
         /// </summary>
         private object GetFormattedRangeValue(VariantT variant)
         {
             object parsedValue;
             string itemText = Convert.ToString(variant.Item, CultureInfo.InvariantCulture);
-            if (!Formatter.TryParseXmlStringToValue(itemText, variant.ItemElementName, out parsedValue) || !UidParameter.TimeScaleSpecified)
+            if (!Formatter.TryParseXmlStringToValue(itemText, variant.ItemElementName, out parsedValue))
             {
                 return null;
+            }
+
+            if (!UidParameter.TimeScaleSpecified)
+            {
+                return GetUnscaledRangeText(parsedValue);
             }
 
             var timeSpan = parsedValue as TimeSpan?;
